When something that listens for table or connection changes fails, the exception vanishes without a trace. A form that stops refreshing after a save looks the same as one that was never told, and nobody can tell which listener broke, for which tables, or why. The same silence covers a refresh that cannot be scheduled because the window is going away. We want each of these swallowed failures to leave a diagnostic entry in the standard .NET trace output, with enough detail to find the culprit. Failures must still not reach the code that raised the change, or stop other listeners.

There are four places here where an exception is caught and thrown away. Both Raise methods wrap each subscriber call in a try whose catch (Exception) body is empty, the timer flush does the same around the owner's callback, and the code that restarts the timer through BeginInvoke has an empty catch for InvalidOperationException. Dropping the exception is deliberate, since the comment above the first loop says one failing handler must not stop the rest. What is missing is any record that it happened.

That matters because the visible symptom is always the same: a screen shows old data. A callback that threw, a window whose handle was gone and a subscription that was never made cannot be told apart from outside. The callbacks are real work, too. The product form subscribes OnProductsChanged for TblProduct and the invoice form listens to two tables, so an exception in either probably comes from loading or binding data, which is just the sort of thing someone will need a stack trace for.

I want to keep the isolation exactly as it is and only add the record. Rethrowing, or collecting the exceptions and throwing them together after the loop, would push a failed refresh into whoever raised the change. The data context calls RaiseDataChanged, so a save could then appear to fail because some other window could not redraw. A message box is no better, because a raise can run on any thread and the debounced callback can fire again and again.

For the destination I use System.Diagnostics.Trace. It is in the framework, needs no new reference, and lets whoever runs the program decide where entries go by configuring listeners. With the default listener they reach an attached debugger or a debug output viewer. The program may have a log of its own, but nothing in this code points to one, and tying the event hub to it would be a larger decision than this need justifies.

All four places go through one private helper, TraceFailure, so the entries have one shape: what failed, the target method with its declaring type, the table names and the whole exception including its stack. The target comes from the delegate itself, so no subscriber has to supply a name. A lambda shows up under a generated method name, which is less pretty but still points at the class that holds it. For the flush I also put the owner's type name in the text, because that is what a person looking at a stale window knows first.

Take a subscriber that throws NullReferenceException when RaiseDataChanged runs with only TblProduct. Today the catch does nothing and the loop moves on. With the helper the loop still moves on, but there is an error entry reading "AppEvents: DataChanged subscriber failed; target", then the declaring type and method, then "tables [TblProduct]" and the exception text. For a connection change there is no table list, so I pass null and the entry says "tables [none]".

The BeginInvoke case needs a little more thought. Its comment says the change is then skipped, which is not quite right: what gets skipped is the timer restart, while the tables remain in pending until some later flush. If TblCustomer is waiting when the handle disappears, the present code says nothing. The new code writes a warning that a refresh was not scheduled for the owner, with TblCustomer among the tables. I correct the comment to match, since an entry listing waiting tables would otherwise contradict it. I choose warning over error because a window closing at that moment is an ordinary race.

That list has to be copied under sync, as other threads may add to pending at the same time and enumerating a HashSet during a change can throw. The copy is taken inside the lock and the trace is written after leaving it, so a slow listener never holds up another thread that is waiting for sync. In Flush no lock is needed, because batch is already a local set taken out of circulation.

The helper must not become a new way to break the guarantee it documents. Trace listeners are pluggable and a file listener can fail, for instance on a full disk. If that escaped from inside a catch block, the remaining subscribers would be missed and the raiser would see an exception. So the helper's whole body sits in its own try, and a failure there is dropped; there is nowhere sensible left to report it. I pass a finished message rather than a format string to the Trace methods, so braces in an exception text cannot upset formatting.

A test should attach a recording listener, subscribe one handler that throws and a second that counts, then raise a change for one table. It should pin that the second handler still runs, that the call returns normally, and that exactly one error entry names the table and the exception type. A second case with a listener that itself throws should show both handlers still being reached. A healthy raise should write nothing, which keeps the output useful.

@@ -5,9 +5,11 @@
  * collects them in a pending set under a lock. It then restarts a 300 ms UI timer through
  * BeginInvoke, so a burst of changes reaches the callback as one call on the UI thread. The
  * subscription unhooks itself and disposes its timer when its owner control is disposed.
+ * Exceptions caught here go to System.Diagnostics.Trace and are not passed on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BellaVan.Core
@@ -30,12 +32,15 @@
                 return;
 
             var args = new DataChangedEventArgs(tables);
-            // Each subscriber is called on its own and its exception is dropped, so one failing
+            // Each subscriber is called on its own and its exception is only traced, so one failing
             // handler does not stop the rest; the sender is always null.
             foreach (EventHandler<DataChangedEventArgs> d in handler.GetInvocationList())
             {
                 try { d(null, args); }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    TraceFailure(TraceLevel.Error, "DataChanged subscriber failed", d, tables, ex);
+                }
             }
         }
 
@@ -48,7 +53,45 @@
             foreach (EventHandler d in handler.GetInvocationList())
             {
                 try { d(null, EventArgs.Empty); }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    TraceFailure(TraceLevel.Error, "ConnectionChanged subscriber failed", d, null, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace entry for an exception that is swallowed in this class. It never throws,
+        /// because its callers must go on to the next subscriber. Tables may be null.
+        /// </summary>
+        private static void TraceFailure(TraceLevel level,
+                                         string what,
+                                         Delegate target,
+                                         ICollection<Type> tables,
+                                         Exception error)
+        {
+            try
+            {
+                var names = new List<string>();
+                if (tables != null)
+                {
+                    foreach (var table in tables)
+                        names.Add(table.Name);
+                }
+
+                string message = string.Format(
+                    "AppEvents: {0}; target {1}.{2}; tables [{3}]; {4}",
+                    what, target.Method.DeclaringType, target.Method.Name,
+                    names.Count == 0 ? "none" : string.Join(", ", names.ToArray()), error);
+
+                if (level == TraceLevel.Warning)
+                    Trace.TraceWarning(message);
+                else
+                    Trace.TraceError(message);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener leaves nowhere to report to.
             }
         }
 
@@ -122,15 +165,26 @@
                 try
                 {
                     // BeginInvoke throws InvalidOperationException if the handle is destroyed
-                    // between the check above and this call; that change is then skipped.
+                    // between the check above and this call; the restart is then skipped and the
+                    // tables stay in pending.
                     owner.BeginInvoke((MethodInvoker)delegate
                     {
                         timer.Stop();
                         timer.Start();
                     });
                 }
-                catch (InvalidOperationException)
-                {
+                catch (InvalidOperationException ex)
+                {
+                    // Copied under the lock, traced outside it, so a slow listener blocks nobody.
+                    List<Type> waiting;
+                    lock (sync)
+                    {
+                        waiting = new List<Type>(pending);
+                    }
+
+                    TraceFailure(TraceLevel.Warning,
+                                 "refresh not scheduled for " + owner.GetType().Name,
+                                 handler, waiting, ex);
                 }
             }
 
@@ -154,7 +208,12 @@
                     return;
 
                 try { handler(new DataChangedEventArgs(batch)); }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    TraceFailure(TraceLevel.Error,
+                                 "UI callback failed for " + owner.GetType().Name,
+                                 handler, batch, ex);
+                }
             }
 
             /// <summary>
